The pulsating effect fires less often than its interval says. Whatever time a frame runs past the interval is thrown away when the pulse goes off, so each pulse comes a little late and the delays add up. How late depends on frame rate, so peers running the same effect also drift apart. Over any longer stretch the pulses should average the configured interval at any frame rate. A single frame must still give at most one pulse, the first pulse must come when it does today, and an interval of 0 must keep firing every frame.

Process adds Time.deltaTime to timeSincePreviousPulse and calls Pulse once that value is greater than pulse. Pulse then ends by setting the timer to 0f, and the comment above that assignment admits that time past the threshold is dropped. Frames almost never land exactly on the interval, and because the comparison is strict, even an exact landing waits one more frame. So practically every cycle has some overshoot, and every cycle loses it.

The loss never evens out, because it always goes the same way. An interval of 3 really means 3 plus whatever is left of the frame that crossed the line. Pulsating constructs the effect with 3f, so that is the case that matters in play. The summary on Pulse also says that every peer running it interrupts the crew it sees and spawns the effect. Two peers with different frame times therefore lose different amounts per cycle, and their pulses move further apart the longer the effect lives.

A worked case with numbers that floats hold exactly: pulse is 3 and every frame takes 0.25 seconds. After twelve frames the timer is 3.0, which is not greater than 3, so the first pulse comes on the thirteenth frame at 3.25. Today the timer returns to 0 and the cycle repeats in full, giving pulses at 3.25, 6.5, 9.75 and 13.0. If the extra 0.25 is kept, the next twelve frames bring the timer to 3.25 again, and the pulses come at 3.25, 6.25, 9.25 and 12.25. Over 60 seconds that is 18 pulses today against 19 afterwards, and the gap between pulses is exactly 3.

The obvious repair is to subtract pulse once where the timer is now zeroed. That is right as long as a frame is shorter than the interval, but not otherwise. If the interval is very short or a frame is very long, one subtraction leaves the timer still above the interval. The backlog then pays out as a pulse on each following frame, or keeps growing if frames stay long. A loop that pulses once per elapsed interval avoids the backlog, but it would spawn several identical effects in the same frame and interrupt the same crew again for no gain.

Taking the remainder of the timer by the interval covers both situations. When less than two intervals have built up, it equals the single subtraction. When more have built up, whole missed intervals are forgotten and only the position inside the current one survives. With an interval of 0.125 and a frame of 0.3125, the frame fires one pulse and leaves 0.0625 in the timer, where today it leaves 0. The result is always below the interval, so a pulse never leaves another one already due.

The remainder needs care when the interval is 0. The existing comment in Process states that a pulse of 0 fires on every frame with a positive deltaTime, and that has to hold. A float remainder by zero gives NaN, and NaN is never greater than anything, so the effect would fire once and then go silent for good. For an interval of zero or less there is no schedule to keep anyway, so in that case I set the timer to 0f just as today, which leaves that behaviour exactly as it is.

As for placement, the carry-over is timing, and Process already owns the counting and the comparison. I put it in a small private method, CarryOverPulseTimer, that Process calls straight after Pulse, and Pulse is left with the interrupts and the visual effect. Calling it after Pulse rather than before keeps the present order, in which the timer is only touched once the pulse has done its work. The comparison stays strict, so the first pulse comes on the same frame as now.

The field name stops being true, though. Once leftover time is carried, the value is no longer the time since the previous pulse; right after a pulse it already holds the overshoot. The field is private, so renaming it to pulseTimer costs nothing outside the class and matches what the header comment already calls it. The header also says that Pulse resets the timer, which has to be reworded, and the comment in Process should say what happens to the time past the interval.

Serialization stays untouched. Serialize writes pulse after the base data, and adding the timer would change the packet layout that peers must agree on. A peer that receives the effect therefore still starts counting from zero, and its pulses can be offset from the sender's by a fixed amount. What goes away is the growth of that offset through lost frame time. I will say so in a short comment beside the write, since someone may otherwise expect the carried time to travel too.

A test should pin down the 0.25 second case, checking that consecutive pulses are 3 seconds apart and not 3.25, and that the first still comes at 3.25. It should also check that one frame covering several intervals gives a single pulse and does not cause a burst on later, shorter frames. The last case is an interval of 0, which must fire on every one of several frames in a row, because a NaN timer would only show from the second frame on. Time.deltaTime probably has to be controlled through a fixed capture rate for this.

@@ -1,8 +1,10 @@
 /*
  * Sends out a periodic pulse from the parent entity that interrupts reloading and tool use for
  * crew members close by. Process adds frame time to a pulse timer and calls Pulse once the timer
- * passes the pulse interval. Pulse interrupts qualifying crew, spawns a visual effect and resets
- * the timer. Only the pulse interval is serialized, and the constructor rebuilds everything else.
+ * passes the pulse interval, then carries the time past the interval over to the next one so that
+ * pulses keep to their interval at any frame rate. Pulse interrupts qualifying crew and spawns a
+ * visual effect. Only the pulse interval is serialized, and the constructor rebuilds everything
+ * else.
  */
 using UnityEngine;
 
@@ -10,12 +12,14 @@
 {
 	private float pulse;
 
-	private float timeSincePreviousPulse;
+	// Time built up towards the next pulse. Right after a pulse this is usually above zero, because
+	// it keeps the time by which that pulse was late.
+	private float pulseTimer;
 
 	public SE_PulsatingEffect(GameEntity parent, GameEntity caster, float pulseTick) : base(parent, caster)
 	{
 		this.timeSinceStartup = 0f;
-		this.timeSincePreviousPulse = 0f;
+		this.pulseTimer = 0f;
 		this.effectType = StatusEffectType.pulsatingEffect;
 		this.effectGlobalStacking = false;
 		this.stackAmount = 1;
@@ -43,18 +47,38 @@
 			return;
 		}
 		base.Process();
-		this.timeSincePreviousPulse += Time.deltaTime;
-		// For example, with pulse 3 the first pulse fires once more than 3s have built up. A pulse
-		// of 0 fires on every frame with a positive deltaTime.
-		if (this.timeSincePreviousPulse > this.pulse)
+		this.pulseTimer += Time.deltaTime;
+		// For example, with pulse 3 the first pulse fires once more than 3s have built up. The time
+		// past 3s counts towards the next pulse, so later pulses do not slip by part of a frame
+		// each. A pulse of 0 fires on every frame with a positive deltaTime.
+		if (this.pulseTimer > this.pulse)
 		{
 			this.Pulse();
+			this.CarryOverPulseTimer();
 		}
 	}
 
 	/// <summary>
+	/// Starts the next interval with the time by which the current pulse was late, so that the
+	/// delays do not add up.
+	/// </summary>
+	private void CarryOverPulseTimer()
+	{
+		// Without a positive interval there is no schedule to keep, and a remainder by 0 would
+		// leave NaN in the timer and stop all further pulses.
+		if (this.pulse <= 0f)
+		{
+			this.pulseTimer = 0f;
+			return;
+		}
+		// A long frame can cover several short intervals. The remainder drops the whole intervals
+		// that were missed, so they do not fire as a burst on the following frames.
+		this.pulseTimer %= this.pulse;
+	}
+
+	/// <summary>
 	/// This has no client check, so every peer that runs it interrupts the crew it sees and spawns
-	/// the effect.
+	/// the effect. The timer is left to Process.
 	/// </summary>
 	private void Pulse()
 	{
@@ -81,12 +105,11 @@
 			}
 		}
 		EntityEffect.Create(this.parentEntity, MonoSingleton<EffectContainer>.instance.pulsatingPrefab);
-		// The timer resets to zero rather than subtracting the interval, so time past the
-		// threshold is dropped.
-		this.timeSincePreviousPulse = 0f;
 	}
     public override void Serialize(NetPacket p){
         base.Serialize(p);
+        // The pulse timer is not sent, so a peer that deserializes the effect counts its first
+        // interval from zero.
         p.Write(pulse);
     }
     public static StatusEffect Deserialize(NetPacket p, GameEntity parent, GameEntity caster){
